A thread object derived from the disposable thread base gives its owner no way to learn what happened during disposal. There is no way to ask whether it is already disposed. If the subclass's cleanup throws, the exception is only logged and then forgotten, and disposal is never retried. Other code also cannot react when an explicit Dispose has finished. Owners that track many workers need all three. They should be able to query the disposed state, get the exception that made cleanup fail, and be notified once after an explicit Dispose.

Today the class turns the abstract Dispose(bool) into the standard pattern through one private method, DisposePrv. It takes m_oLockObject and returns at once if m_bDisposed is already set. Otherwise it calls Dispose(i_bDisposing), logs anything that escapes through CExceptionSink.LogException and then sets m_bDisposed to true. The finalizer calls it with false and the public Dispose with true. In both cases the outcome stays inside the object. m_bDisposed is private, and the caught exception only goes to the sink.

This matters because the class is the base for worker threads. The owner of a worker, such as the CWorker subclass in the thread tests, has no way to check whether that worker was disposed by someone else. It also cannot see whether the worker's own cleanup failed. The comment above the m_bDisposed assignment says a failed disposal is not retried on purpose. That is a sound choice, but it means the failure has to be made observable somewhere, or it is silently lost apart from the log line.

I want three things, and all of them report the result of disposal. The first is an IsDisposed property that reads m_bDisposed under the same lock that guards its write. The second is a DisposeFailure property that returns the exception caught from Dispose(bool), or null when there was none. The third is a Disposed event raised once, after the first explicit Dispose has run Dispose(bool). The catch block in DisposePrv keeps logging exactly as now. It only also stores the exception in a new m_oDisposeFailure field before m_bDisposed is set.

I also considered rethrowing the exception from the public Dispose so callers notice. That changes behaviour callers rely on today. Dispose never throws now, and the comment in Dispose states that GC.SuppressFinalize is reached even after a failing Dispose(bool). Storing the exception keeps that contract and still lets an interested owner inspect it. Making m_bDisposed protected would give subclasses the state but not outside owners, and it would expose an unsynchronised field. The property with a lock is the safer surface.

The event is raised outside the lock on purpose. A handler that calls back into the object, for example to read IsDisposed from another thread, must not deadlock against a lock that DisposePrv still holds. The early return inside the lock keeps its meaning. Only the call that actually ran Dispose(bool) gets past the lock block, so the event fires at most once. A second Dispose call returns before reaching the raise.

The event is not raised from the finalizer path, when i_bDisposing is false. The finalizer comment already explains why. Other managed objects, including the handlers' targets, may already be finalized, so invoking delegates there is unsafe. I extend that comment so nobody adds the raise there later. A consequence worth stating in the event's doc: an object that is never disposed explicitly never raises the event. IsDisposed and DisposeFailure still reflect a finalizer-driven disposal, although by then nobody can hold a reference to ask.

Raising goes through a small private helper. It copies the delegate, clears the Disposed field so the object stops holding its subscribers, and invokes the copy. Clearing the field matters because a disposed worker may still be referenced for a while. Keeping every subscriber alive through it would be a quiet leak. A throwing handler is caught and sent to CExceptionSink.LogException, like every other failure in this class. That keeps the public Dispose from throwing. One side effect is that later handlers in the same multicast delegate are skipped once an earlier handler throws. I accept that as ordinary delegate behaviour rather than looping over the invocation list.

There are some edge cases with the lock. Dispose(bool) runs while m_oLockObject is held, and Monitor locks are reentrant. So a subclass that reads IsDisposed from inside its own Dispose(bool) gets false, which is correct because disposal has not finished. Another thread reading IsDisposed during disposal blocks until Dispose(bool) returns, then sees true. DisposeFailure behaves the same way. It is null before disposal, null after a clean one, and the caught exception after a failing one. Setting m_oDisposeFailure happens before m_bDisposed = true under the same lock, so no reader sees true with a stale null.

Here is an example. Take a worker whose Dispose(bool) throws an InvalidOperationException, with one handler subscribed. Today a first Dispose() call logs the exception and sets the private flag, and the owner learns nothing. A second call returns immediately. With the new code the first call logs the same exception and stores it. It sets the flag, leaves the lock and invokes the handler once. Afterwards IsDisposed is true and DisposeFailure returns that same InvalidOperationException instance. A second Dispose() still returns early, and the handler is not invoked again.

A worker whose Dispose(bool) succeeds gives IsDisposed false before Dispose() and true after. DisposeFailure is null at both times, and the handler runs exactly once. If the same worker is instead dropped and finalized, Dispose(bool) runs with false and the flag is set. No handler runs, which matches the current finalizer behaviour exactly.

Some wording changes follow. The class summary gains a sentence saying that the result of disposal can be observed. The comment in Dispose now notes that handler exceptions are also logged, so GC.SuppressFinalize is still reached. The comment on m_oLockObject now names both fields it guards. Existing subclasses need no change, since the abstract Dispose(bool) signature and all constructors stay as they are. That holds as long as CThreadCore does not already define members called IsDisposed, DisposeFailure or Disposed, which I still have to check in the base class.

Tests should pin down several things. The handler runs exactly once across two Dispose calls. IsDisposed flips from false to true. DisposeFailure returns the thrown instance when Dispose(bool) throws and null otherwise. Dispose itself does not throw when a handler throws. A test can also assert that IsDisposed read inside the overridden Dispose(bool) is false. That checks the reentrant read and the ordering of the flag.

@@ -9,6 +9,8 @@
 	/// Implements the standard IDisposable interface for the {@link CThreadCore} class.
 	/// The reason for creating a separate class is to keep the {@link CThreadCore} class
 	/// maximally independent and small in size.
+	/// The outcome of disposal can be observed through {@link IsDisposed}, {@link DisposeFailure}
+	/// and the {@link Disposed} event.
 	/// </summary>
 	public abstract class CThreadCoreDisposable : CThreadCore, IDisposable
 	{
@@ -53,7 +55,8 @@
 			try
 			{
 				// false tells Dispose(bool) that it runs on the finalizer thread, where other
-				// managed objects may already be finalized.
+				// managed objects may already be finalized. For the same reason the Disposed
+				// event is not raised on this path.
 				DisposePrv(false);
 				CUfxAssert.Finalizer(this);
 			}
@@ -68,8 +71,8 @@
 			try
 			{
 				DisposePrv(true);
-				// DisposePrv logs exceptions from Dispose(bool) itself, so this line is still
-				// reached after a failing Dispose(bool).
+				// DisposePrv logs exceptions from Dispose(bool) and from Disposed handlers itself,
+				// so this line is still reached after either of them fails.
 				GC.SuppressFinalize(this);
 			}
 			catch (Exception oEx)
@@ -97,14 +100,84 @@
 				}
 				catch (Exception oEx)
 				{
+					// Kept so the owner can find out that the cleanup failed.
+					m_oDisposeFailure = oEx;
 					CExceptionSink.LogException(oEx);
 				}
 				// This is set even when Dispose(bool) threw, so a failed disposal is not retried.
 				m_bDisposed = true;
 			}
+
+			// Raised outside the lock so handlers may call back into this object. Only the call
+			// that actually ran Dispose(bool) gets here, so the event is raised at most once.
+			if (i_bDisposing)
+			{
+				RaiseDisposed();
+			}
 		}
 
 		protected abstract void Dispose(bool i_bDisposing);
+
+		/// <summary>
+		/// Raised once, after the first explicit call to {@link Dispose()} has run Dispose(bool),
+		/// whether or not Dispose(bool) succeeded. It is not raised when the object is disposed
+		/// by the finalizer.
+		/// </summary>
+		public event EventHandler Disposed;
+
+		/// <summary>
+		/// Gets a value indicating whether Dispose(bool) has already run, either from
+		/// {@link Dispose()} or from the finalizer. It is also true when Dispose(bool) threw.
+		/// </summary>
+		public bool IsDisposed
+		{
+			get
+			{
+				lock (m_oLockObject)
+				{
+					return m_bDisposed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception thrown by Dispose(bool), or null if the object is not disposed
+		/// yet or was disposed without an error.
+		/// </summary>
+		public Exception DisposeFailure
+		{
+			get
+			{
+				lock (m_oLockObject)
+				{
+					return m_oDisposeFailure;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes the Disposed handlers and releases them. Exceptions thrown by a handler
+		/// are logged, so Dispose() still does not throw.
+		/// </summary>
+		private void RaiseDisposed()
+		{
+			EventHandler oHandler = Disposed;
+			// The subscribers are released so they do not live as long as this object.
+			Disposed = null;
+			if (oHandler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				oHandler(this, EventArgs.Empty);
+			}
+			catch (Exception oEx)
+			{
+				CExceptionSink.LogException(oEx);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -113,7 +186,12 @@
 		private bool m_bDisposed;
 
 		/// <summary>
-		/// A lock for the m_bDisposed variable.
+		/// The exception thrown by Dispose(bool), or null if there was none.
+		/// </summary>
+		private Exception m_oDisposeFailure;
+
+		/// <summary>
+		/// A lock for the m_bDisposed and m_oDisposeFailure variables.
 		/// </summary>
 		private readonly object m_oLockObject = new object();
 	}
